The farmer registration export works only on a whole date range. Every pending registration between the two dates goes to the destination, whichever society it belongs to, and the caller never learns how many were copied. An operator who needs to send or resend one society's farmers has to send everyone's.

Let the export be limited to one district, one society or both, and have that export report how many records it copied. Also let a caller see, before copying, how many registrations are pending for each society in the range. The existing date-range export must keep behaving exactly as it does now.

The export builds one query with three fixed conditions: the FARMERREG user, a datetimestamp between two values, and an InternetUpload that is not '1' or '2'. The only things a caller can choose are the two dates. Each matching row is loaded and inserted through the FarmerReg bound to cmnDest, and the method returns void. So there is no way to say "only this society", and no way to learn afterwards how much was sent.

The need comes straight from the data. Every row carries District and Society, because both are among the properties the loop copies. The information for a narrower export is already in the table being read; the query simply never uses it. Narrowing belongs in the where clause, not in the loop, so that rows nobody asked for are never loaded into the DataSet.

I keep exportUpdatedFarmerDetails(fdt, tdt) with its present signature and void return, and have it pass null for both district and society to a four-argument overload that holds the existing body. The menu code starts an export with webdbExport(fdt, tdt), which probably reaches this method, and it should notice nothing. Turning the present signature into one with optional parameters would also read well, but it would change the compiled signature and the return type for anything built against it, so a separate overload is the safer choice.

The overload returns an int. I count a row after insertEnu returns, so the number means "inserts that finished without an exception". I do not take it from ds.Tables[0].Rows.Count, even though both agree on a clean run, because a count kept next to the insert describes what was done rather than what was read. If insertEnu throws, the exception still leaves the method as it does now, and no number comes back.

The second half of the need is knowing what is pending before anything is copied. For that I add getPendingFarmerSummary, which returns a DataTable with District, Society and Pending, one row per pair. A single total would be simpler, but it would not help an operator decide which society to send, and the per-society figures can be summed if a total is wanted. It takes an optional district so a screen can show just one district's societies.

The summary is only useful if it counts exactly the rows the export would take. Two copies of the where clause would drift apart the first time someone adjusts the pending rule. So both go through one private method, pendingFarmerCommand, which takes the column list and the filter values and returns a ready command on the local connection. The summary then appends its group by and order by to the command text, and the export uses the text as it comes.

Parameter order is the part most easily broken. OleDb matches parameters to placeholders by position, so the date from, the date to, the district and the society must be added in the same order in which their question marks appear. In the shared method each optional condition and its parameter are added inside the same if block, which keeps them in step for all four combinations: neither, district only, society only, and both. The values stay parameters throughout; the only text joined into the query is fixed text from this class.

Take a range holding three pending rows in district "D1": two for society "S01" and one for "S02". With the present lines, any call for that range inserts all three and returns nothing. With the new lines, the two-argument call still inserts all three. The call with null and "S02" adds one condition, Society=?, inserts one row and returns 1. The call with "D1" and null inserts three and returns 3.

For the same rows, getPendingFarmerSummary with a null district gives two lines: D1, S01, 2 and D1, S02, 1. With "D2" it gives an empty table with its three columns, since the grouped query has no groups to report. An export narrowed to "D2" inserts nothing and returns 0, in keeping with the existing rule that a range with no matches inserts nothing.

I treat an empty string the same as null: no narrowing. A form field left blank arrives as an empty string, and reading it as "societies whose code is empty" would export nothing and look like a fault. The price is that registrations with no district or society cannot be singled out. They show up in the summary as a line of their own and still go with an unrestricted export, and I say so in the comment so that nobody is surprised.

A society can be given without a district. If society codes repeat between districts, that would pick up rows from more than one of them, which is why the two filters combine and why the summary reports both columns side by side. A caller that takes both values from a summary line gets exactly that line's rows. I do not force the pair, because codes may well be unique, and then a compulsory district would only be a nuisance.

For the unrestricted case the query text has to come out the same as today. The shared method starts from the same sentence with the column list slotted in, so "*" yields the present SELECT, and with both filters null nothing is appended. The dates are still handed over as text, so whatever form the provider reads as a date today it reads the same way after the change. The loading into a DataSet and the property copying in the loop are left alone.

One assumption still has to be checked against the database: that District and Society are text columns. They are copied as strings, so they probably are, but a numeric column compared with a text parameter could be refused by the provider. It is also worth remembering that neither the summary nor my additions to the export mark a row as sent, so a society's pending figure will not fall merely because these methods have run.

Tests should pin down the pairing of filters with parameters, using a local table with two districts and at least one society code present in both. District only, society only and both should each return the expected count and leave exactly those rows in the destination, and each summary line should equal the count from exporting that pair. Rows with InternetUpload '1' and '2' should appear in neither. The two-argument call should produce the same destination rows as before, and empty strings should behave as null does.

@@ -1,7 +1,9 @@
 /*
  * Moves farmer registration records from the local database to an export target, and checks
  * database files before they are accepted. exportUpdatedFarmerDetails reads pending FarmerReg rows
- * through comnObj and inserts each one through a FarmerReg bound to cmnDest.
+ * through comnObj and inserts each one through a FarmerReg bound to cmnDest. It can be narrowed to
+ * one district or society, and getPendingFarmerSummary counts the same pending rows per society
+ * without copying them.
  * clearTablesToExportData empties the tables of the export file Exp.mdb. Each check method reads
  * the first row of a Version table on a connection the caller passes in. Two of them test its Type
  * marker; the other two test ExeVersion against VersionNo, then a download date, and record the
@@ -20,14 +22,94 @@
     partial class DOpration
     {
         /// <summary>
+        /// Counts the farmer registrations that exportUpdatedFarmerDetails would take between fdt
+        /// and tdt, without copying or marking any of them. The returned table has the columns
+        /// District, Society and Pending, with one row per district and society, ordered by
+        /// district and then society. Pass a district to list only its societies, or null or an
+        /// empty string to list all of them. Societies with nothing pending do not appear, so a
+        /// range with no matching rows gives an empty table.
+        /// </summary>
+        public DataTable getPendingFarmerSummary(string fdt, string tdt, string district)
+        {
+            OleDbCommand cmd = pendingFarmerCommand("District, Society, count(*) as Pending", fdt, tdt, district, null);
+            // The grouping has to follow the complete where clause, so it is added only after the
+            // command has been built.
+            cmd.CommandText += " group by District, Society order by District, Society";
+
+            OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+            DataTable dtPending = new DataTable("PendingFarmers");
+            da.Fill(dtPending);
+            da.Dispose();
+            return dtPending;
+        }
+
+        // Builds the select for pending farmer registrations on the local connection. The export
+        // and the summary both use it, so the summary always counts the rows the export would take.
+        // columns is fixed text from this class, never a value typed by the user. A null or empty
+        // district or society adds no condition.
+        private OleDbCommand pendingFarmerCommand(string columns, string fdt, string tdt, string district, string society)
+        {
+            string query = "SELECT " + columns + " FROM FarmerReg where (UserID='FARMERREG') and datetimestamp BETWEEN ? and ? and InternetUpload not in('1','2')";
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = (OleDbConnection)comnObj.Connection;
+
+            // OleDb binds parameters by position, not by name, so fdt must be added before tdt to
+            // match the order of the two BETWEEN placeholders. Each optional condition below adds
+            // its placeholder and its parameter together for the same reason.
+            cmd.Parameters.AddWithValue("?", fdt);
+            cmd.Parameters.AddWithValue("?", tdt);
+
+            if (!string.IsNullOrEmpty(district))
+            {
+                query += " and District=?";
+                cmd.Parameters.AddWithValue("?", district);
+            }
+            if (!string.IsNullOrEmpty(society))
+            {
+                query += " and Society=?";
+                cmd.Parameters.AddWithValue("?", society);
+            }
+
+            cmd.CommandText = query;
+            return cmd;
+        }
+
+        /// <summary>
         /// Copies farmer registrations stamped between fdt and tdt that are still pending upload
         /// into the destination behind cmnDest. Only rows whose UserID is FARMERREG and whose
         /// InternetUpload is neither '1' nor '2' are taken. fdt and tdt are passed as text and
         /// compared against datetimestamp by the provider, so they must be in a form it reads as
-        /// dates. A range with no matching rows inserts nothing.
+        /// dates. A range with no matching rows inserts nothing. Every district and society is
+        /// included; use the overload with district and society to copy only a part.
         /// </summary>
         public void exportUpdatedFarmerDetails(string fdt, string tdt)
         {
+            exportUpdatedFarmerDetails(fdt, tdt, null, null);
+        }
+
+        /// <summary>
+        /// Copies the same pending registrations as the overload above, but only those of the given
+        /// district and society, and returns how many were inserted.
+        /// </summary>
+        /// <param name="fdt">Start of the datetimestamp range, as text.</param>
+        /// <param name="tdt">End of the datetimestamp range, as text.</param>
+        /// <param name="district">
+        /// District to copy, as stored in FarmerReg. Null or an empty string takes every district.
+        /// </param>
+        /// <param name="society">
+        /// Society to copy, as stored in FarmerReg. Null or an empty string takes every society, so
+        /// rows stored without a society cannot be picked out on their own. When district is also
+        /// given, a row must match both.
+        /// </param>
+        /// <returns>
+        /// The number of rows inserted, 0 when nothing matches. An exception from an insert is
+        /// passed on to the caller, and the rows after it are not copied.
+        /// </returns>
+        public int exportUpdatedFarmerDetails(string fdt, string tdt, string district, string society)
+        {
+            // Goes up only after insertEnu has returned, so it counts finished inserts.
+            int copied = 0;
+
             // One FarmerReg instance is reused for every row, and each property is overwritten
             // before insertEnu. A column added later must be assigned on every pass, or it will
             // carry the previous row's value.
@@ -36,11 +118,8 @@
 
            
                 //get data from local
-            OleDbDataAdapter da = new OleDbDataAdapter("SELECT * FROM FarmerReg where (UserID='FARMERREG') and datetimestamp BETWEEN ? and ? and InternetUpload not in('1','2')", (OleDbConnection)comnObj.Connection);
-            // OleDb binds parameters by position, not by name, so fdt must be added before tdt to
-            // match the order of the two BETWEEN placeholders.
-            da.SelectCommand.Parameters.AddWithValue("?", fdt);
-            da.SelectCommand.Parameters.AddWithValue("?", tdt);
+            OleDbCommand cmd = pendingFarmerCommand("*", fdt, tdt, district, society);
+            OleDbDataAdapter da = new OleDbDataAdapter(cmd);
 
                 DataSet ds = new DataSet();
                 // Fill loads the whole result into memory before the first insert runs, so reading
@@ -113,8 +192,10 @@
                     farmerReg.ParatRakba = dr["ParatRakba"].ToString();
                     //add record
                     farmerReg.insertEnu();
+                    copied++;
                 }
                 da.Dispose();
+                return copied;
            
         }
         //delete all data from export database
